Profile edits are sent exactly as typed, so a trailing space left by a phone keyboard becomes part of a saved name, email, phone number or address. Stray whitespace around any of these text values should be gone before the update goes out, so that profiles stay clean. Spacing inside a value, missing values, the birthdate and the campus should be unaffected; a value of only whitespace should count as empty.

The constructor copies every profile argument straight into its field, and the header comment says PerformWork later passes them all on in one call. Whatever surrounds a typed value therefore travels with it. EditProfileActivity builds this task from its fragment's properties, such as FirstName and Email, which probably hold raw text from input boxes. On-screen keyboards often add a space after an accepted suggestion, so a trailing blank is easy to leave and hard to notice. Whether the shared update call or the server trims anything still has to be checked, but nothing in this constructor does, and trimming twice would be harmless.

I want the cleaning done where the values are stored. The constructor already handles each field by name, so the eight text fields can go through one small helper while birthdate and campusId keep their plain assignments. Doing it in the argument list of the update call would also work, but that list has to stay in step with the constructor's order, and wrapping most of its arguments would make it harder to compare. Doing it in the activity would leave any other caller of this task to remember the same step. The constructor's signature stays as it is, so the existing caller compiles unchanged.

Take a first name of "Ann " with one trailing space. Today the field holds four characters, space included; with the helper it holds "Ann". A street of " 12 Main St " currently keeps both outer spaces and becomes "12 Main St", with the two inner spaces intact. I deliberately leave inner spacing alone, because collapsing it would mean guessing at what the user intended in a name or an address line, and I do not reformat the phone number for the same reason.

Two edge cases need a decision. A null argument is stored as null today and has to stay null, since the receiving side may treat an absent value differently from an empty one; calling Trim on it directly would also throw in the constructor, where today nothing does. So the helper returns null early. A value made only of spaces becomes an empty string, which is a visible difference: a street of three spaces is now sent as cleared instead of as blanks. That seems to be what such input means. If the server rejects an empty name or email, such a save could now fail where blanks might have passed, which I consider the more honest outcome.

The header comment says the constructor simply stores each argument, so it should mention the trimming too. A test should pin down that each of the eight text values arrives without outer whitespace, that inner spaces survive, that null stays null, that a whitespace-only value arrives empty, and that the birthdate and campus ID arrive as given. Using a different value for every field would also catch an accidental swap between address parts. One thing to check by hand is the edit screen after a save: it may go on showing the text as typed until the profile is loaded again.

@@ -1,8 +1,9 @@
 /*
  * Sends edited profile fields, including an optional birthdate, address and campus ID, to the
  * shared user instance's update, and reports only success or failure through the lifecycle-aware
- * base task. The constructor stores each argument in a field. PerformWork passes them all in one
- * call when the owner resumes, and OnResult logs and completes with a null value.
+ * base task. The constructor stores each argument in a field, first trimming outer whitespace
+ * from the text values. PerformWork passes them all in one call when the owner resumes, and
+ * OnResult logs and completes with a null value.
  */
 using AndroidX.Lifecycle;
 using MobileApp.Shared.Network;
@@ -44,18 +45,33 @@
             int? campusId,
             ILifecycleOwner lifecycleOwner, ResultCallback callback ) : base( lifecycleOwner, callback )
         {
-            this.firstName = firstName;
-            this.lastName = lastName;
-            this.email = email;
-            this.phoneNumber = phoneNumber;
+            this.firstName = TrimInput( firstName );
+            this.lastName = TrimInput( lastName );
+            this.email = TrimInput( email );
+            this.phoneNumber = TrimInput( phoneNumber );
             this.birthdate = birthdate;
 
-            this.addressStreet = street;
-            this.addressCity = city;
-            this.addressState = state;
-            this.addressZip = zip;
+            this.addressStreet = TrimInput( street );
+            this.addressCity = TrimInput( city );
+            this.addressState = TrimInput( state );
+            this.addressZip = TrimInput( zip );
 
             this.campusId = campusId;
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a typed value, such as the space a keyboard suggestion
+        /// leaves behind. Spacing inside the value is kept. Null stays null, so an absent value
+        /// is not turned into an empty one.
+        /// </summary>
+        private static string TrimInput( string value )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
         #endregion
 
